When an endpoint changes identity, only its listen toggles follow it to the new id. Its latched and held talk keys stay behind under the old id and are then pruned, so a renamed endpoint silently stops talking while it keeps listening. Two endpoints that swap ids also end up with their listen toggles merged onto one of them. A rename should carry every key's talk and listen state to the new id, for several renames at once, including swaps and chains. No key should be left transmitting with nobody holding it. Callers need to know when a key's talk state changed.

The engine keys everything by the pair of endpoint id and key index. Presses and latches live in _states, and listen toggles live in _listenToggles. The only operation for an identity change is MoveListenToggles. It copies the toggles whose EndpointId equals oldId, then moves each one by removing it and adding it back under newId. _states is never touched. The server calls `_keys.MoveListenToggles(oldId, newId)` on an identity change and also calls `_keys.PruneTo(_config)`. PruneTo drops every state whose endpoint id and key index pair is missing from the config. After a rename the old id is gone from the config, so any latched key under it is probably pruned.

Here is what that means for the operator. Endpoint "A" has key 0 latched, with Active true and Pressed false, and key 1 listen-toggled. It is renamed to "B". Today (B,1) carries the toggle, but (A,0) stays where it was, and IsActive("B", 0) is false. The latch is lost even though nobody pressed anything. The endpoint keeps hearing and stops being heard. This half-move is the gap I want to close.

There is a second flaw that shows once you think about more than one rename at a time. MoveListenToggles handles one pair per call and adds into whatever is already under newId. Suppose A has key 1 toggled, B has key 3 toggled, and the two swap ids. Moving A to B gives toggles on (B,1) and (B,3). Moving B to A then takes both and leaves (A,1) and (A,3), with nothing on B. Either order of the two single-pair moves has this problem for a swap, because the intermediate state already mixes the two endpoints.

So the new operation takes the whole mapping from old id to new id at once. It collects every entry that moves and removes every affected entry before it re-adds anything. With the map {A→B, B→A}, the latched (A,0) becomes (B,0), the toggled (B,3) becomes (A,3), and nothing merges. Chains work the same way. Under {A→B, B→C}, B's entries are gathered as movers before anything is written, so they land on C and A's land on B. I also keep a one-pair convenience form. The common case is a single rename, and it should read as simply as the call it replaces.

Two kinds of entries count as affected: those under an old id, and those under a new id. Entries under a target id that is not itself moving away can only be leftovers from an endpoint that no longer has that id, since a live one would make the id appear twice. Dropping them follows the reasoning in PruneTo's summary: a key should not inherit a press, a latch or a toggle that belonged to something else. Ids that map to themselves are filtered out first. Without that, {A→A} would remove and re-add A's entries and, as explained below, undo any press in progress, which is wrong for a move that isn't one. Two old ids mapping to the same new id is not a valid input. I document that instead of inventing a merge rule.

Held keys need a real decision. A key that is pressed at the moment of the rename has Pressed true and Active true. Its key-up will come from a client that may still be addressing the old id. If I carried the press as is, that release would probably reach a fresh entry under the old id, find nothing pressed, and return false. The moved key would then stay Active under the new id, talking with no hand on it, until something else released it. That is exactly the situation ReleaseHeld's summary forbids on focus loss: a key held at the moment of switching must not keep transmitting.

So a moved press is undone the way ReleaseHeld undoes one. Pressed goes false and Active goes back to ActiveBeforePress. A fresh push-to-talk on a key that was off ends up off. A latched key that was pressed to turn it off stays on, because its latch predates the press. The cost is small. An operator who is mid-press during a rename has to press again. I prefer that to a stuck talk path.

To keep one definition of "undo a press", I move the body of ReleaseHeld's loop into a private static helper. The helper returns false for a key that is not pressed. Otherwise it clears Pressed and restores Active from ActiveBeforePress, returning true only when Active actually changed. ReleaseHeld keeps its filter on endpoint id and sets changed whenever the helper reports a change. For a pressed key it still clears Pressed and flags a change only when Active differs from ActiveBeforePress. For an unpressed key it still does nothing. Its results are the same as before.

The move returns a bool for the same reason ReleaseHeld does. Undoing a press can flip Active, which changes routing, and the caller needs to know whether to recompute. Moving a latched key does not count as a change: the key is active before and after, only under a different id, and routing is probably rebuilt from the new config anyway. Listen toggles never affect the result, because they are not Active.

MoveListenToggles itself stays exactly as it is. Callers rely on it today, and changing what it moves under that name would make the name lie. I extend its summary to say that press and latch state stay behind and to point to the operation that carries both. The summary on _states lists who removes entries, currently RemapKeys and PruneTo. The move removes entries too, so that comment has to name it or it becomes false. PruneTo's summary gains a note that an endpoint whose id changed has to be moved first, or its keys count as gone.

I considered a few other approaches. One is to keep single-pair moves and have callers order them around swaps through a temporary id. That pushes a bookkeeping rule onto every caller and still breaks whenever someone forgets it. Another is to have PruneTo guess renames by matching key layouts. That is heuristic and could move state onto the wrong endpoint. Handling the whole mapping in one call is the only form that is correct for swaps by construction.

On implementation: the affected-id test is a small local function used for both collections, so the state side and the toggle side cannot disagree about what gets cleared. The movers are copied with ToList before any removal, because both _states and _listenToggles are modified afterwards. KeyState is a class, so restoring a press through the helper changes the same object that is then stored under its new key, with no write-back needed. Lookups go through the filtered map, so an identity pair never reaches the re-add step.

Tests should pin down several cases. A rename keeps a latch: IsLatched under the new id is true and IsActive under the old id is false. A rename keeps listen toggles. A swap exchanges both states and toggles without merging. A chain A→B, B→C lands each endpoint one step along. A held fresh press is undone and the call returns true, while a pressed latched key stays latched and the call returns false. A later HandleUp under either id does not turn anything on. An identity mapping leaves a press untouched, and stale entries under a target id are gone. ReleaseHeld's existing tests should pass unchanged.

@@ -7,8 +7,8 @@
 public sealed class KeyEngine
 {
     /// <summary>
-    /// Entries are created on first use by GetState and removed only by RemapKeys and PruneTo, so a
-    /// key that was touched keeps an entry even when idle.
+    /// Entries are created on first use by GetState and removed only by RemapKeys, MoveEndpoints and
+    /// PruneTo, so a key that was touched keeps an entry even when idle.
     /// </summary>
     private readonly Dictionary<(string EndpointId, int KeyIndex), KeyState> _states = new();
     private readonly HashSet<(string EndpointId, int KeyIndex)> _listenToggles = new();
@@ -25,7 +25,10 @@
     public bool IsListenToggled(string endpointId, int keyIndex)
         => _listenToggles.Contains((endpointId, keyIndex));
 
-    /// <summary>Move a key's listen toggle when its endpoint changes identity.</summary>
+    /// <summary>
+    /// Move a key's listen toggle when its endpoint changes identity. Press and latch state stay
+    /// under the old id; MoveEndpoint carries both.
+    /// </summary>
     public void MoveListenToggles(string oldId, string newId)
     {
         // ToList takes a copy first, because the set is changed inside the loop.
@@ -34,6 +37,50 @@
             _listenToggles.Remove(k);
             _listenToggles.Add((newId, k.KeyIndex));
         }
+    }
+
+    /// <summary>
+    /// Carry every key's press, latch and listen toggle over when an endpoint changes identity.
+    /// Returns true if any key's Active changed.
+    /// </summary>
+    public bool MoveEndpoint(string oldId, string newId)
+        => MoveEndpoints(new Dictionary<string, string> { [oldId] = newId });
+
+    /// <summary>
+    /// Carry key state over for several identity changes at once, so ids may be swapped or
+    /// chained (A to B while B goes to C). Two old ids must not move to the same new id.
+    /// Returns true if any key's Active changed.
+    /// </summary>
+    public bool MoveEndpoints(IReadOnlyDictionary<string, string> oldToNew)
+    {
+        // An id that maps to itself is not a move; leaving it out keeps its presses intact.
+        var moves = oldToNew.Where(p => p.Key != p.Value).ToDictionary(p => p.Key, p => p.Value);
+        var targets = moves.Values.ToHashSet();
+        bool Affected(string id) => moves.ContainsKey(id) || targets.Contains(id);
+
+        // Every affected entry is removed before any is re-added, so that two endpoints swapping
+        // ids do not overwrite each other. Entries under a new id that is not itself moving away
+        // are left over from an endpoint that no longer has that id, and are dropped so the moved
+        // endpoint inherits nothing stale.
+        var moving = _states.Where(s => moves.ContainsKey(s.Key.EndpointId)).ToList();
+        foreach (var key in _states.Keys.Where(k => Affected(k.EndpointId)).ToList())
+            _states.Remove(key);
+        bool changed = false;
+        foreach (var ((id, index), state) in moving)
+        {
+            // A press in progress is undone, as on focus loss: its release may still arrive under
+            // the old id, would then never reach the moved entry, and the key would keep
+            // transmitting.
+            if (UndoPress(state)) changed = true;
+            _states[(moves[id], index)] = state;
+        }
+
+        // The listen toggle is state too, and moves the same way.
+        var toggles = _listenToggles.Where(t => moves.ContainsKey(t.EndpointId)).ToList();
+        _listenToggles.RemoveWhere(t => Affected(t.EndpointId));
+        foreach (var (id, index) in toggles)
+            _listenToggles.Add((moves[id], index));
+        return changed;
     }
 
     /// <summary>Follow a layout change, keeping each key's state where its key used to be.</summary>
@@ -130,15 +177,22 @@
     {
         bool changed = false;
         foreach (var ((id, _), state) in _states)
-            if (id == endpointId && state.Pressed)
-            {
-                state.Pressed = false;
-                // A press in progress is undone: a key that was off goes off again, and a latched
-                // key that was pressed stays on.
-                if (state.Active != state.ActiveBeforePress)
-                { state.Active = state.ActiveBeforePress; changed = true; }
-            }
-        return changed;
+            if (id == endpointId && UndoPress(state)) changed = true;
+        return changed;
+    }
+
+    /// <summary>
+    /// End a press in progress, restoring Active to what it was before the press.
+    /// Returns true if Active changed; false also when the key was not pressed.
+    /// </summary>
+    private static bool UndoPress(KeyState state)
+    {
+        if (!state.Pressed) return false;
+        state.Pressed = false;
+        // A key that was off goes off again, and a latched key that was pressed stays on.
+        if (state.Active == state.ActiveBeforePress) return false;
+        state.Active = state.ActiveBeforePress;
+        return true;
     }
 
     /// <summary>Force a key inactive and unpressed. Returns true if it was active.</summary>
@@ -154,7 +208,8 @@
 
     /// <summary>
     /// Drop state for keys that no longer exist in the config, so that a reused key
-    /// index does not inherit a press, a latch or a listen toggle.
+    /// index does not inherit a press, a latch or a listen toggle. An endpoint whose id changed
+    /// has to be moved with MoveEndpoint first, or its keys count as gone.
     /// </summary>
     public void PruneTo(ZalvoTroConfig config)
     {
